A mistyped command can take the whole session down. `click` with an unknown name prints "Nothing to click: …", but the other commands throw instead:

- `type` with a name that is not on screen, or with no name at all, throws.
- `slide` on a slider that has no handler, such as BeatProgress, throws, and only after it has already changed the value.
- `slide` or `wait` with a value that is not a number throws.

Each of these should print a short message the way `click` does, change nothing and run no frame. Valid commands must behave exactly as they do now.

Run splits the trimmed line on single spaces into words. It derives rest, which is everything after the command word, and value, which is everything after the second word. The click case is already defensive. It looks for the first visible object that has both the name and a UIButton, and if there is none it returns "Nothing to click: " plus the name, without running a frame. The three cases after it have no such guard, so a slip at the prompt surfaces as an exception. The exception escapes Run, and the loop that feeds commands to Run is probably not written to survive that.

The type case calls Visible(ui).First with words[1]. Three inputs break it. A name with no visible match makes First throw InvalidOperationException, as its own comment admits. A bare "type" makes words[1] index past the end of the array. A name that matches an object without a UIInput makes GetComponent return null, and the assignment to value throws a NullReferenceException. All three are ordinary typos, not misuse.

The slide case is worse, because it does damage before failing. It finds the object by name, parses the number with float.Parse, writes the number into the UISlider, and only then indexes slides[slider]. The doc comment on slides says plainly that only BeatVolume and StyleVolume have entries. So "slide BeatProgress 0.5" stores 0.5 on the progress bar and then throws KeyNotFoundException. The scene is left changed by a command that never finished. The same case also fails on a missing name, on a name whose object has no UISlider, and on a value float.Parse rejects. The wait case parses rest with float.Parse, so "wait" alone or "wait soon" throws FormatException.

What I want is for each of these commands to fail the way click already does. It should return one line that says what went wrong, leave the scene untouched, and skip the trailing PlayerLoop.Frame. Returning early before the switch falls through to the frame gives exactly that, and it is the shape the click case already uses. Valid commands keep their present path, so nothing a caller does correctly today gets a different result.

For the missing-word problem, I take the second word once at the top as a name. It is words[1] when there is one and an empty string otherwise. Type and slide then search with that name. An empty name matches nothing, because every object under ui is created with a non-empty name. A bare "type" or "slide" therefore falls into the same not-found message as a misspelling instead of an index error. Rest and value are computed exactly as before, so the text that type stores is unchanged for every line that works today.

For the lookups, I copy click's predicate instead of keeping First plus a separate GetComponent. Type looks for the first visible object with that name and a UIInput. Slide looks for the first visible object with that name and a UISlider. This removes the null-component case entirely: an object that merely shares the name is passed over rather than dereferenced. I considered keeping First and wrapping the whole switch in a try/catch. That would hide real bugs in the handlers behind a generic message, and it would not undo the slider value that was already written. Explicit checks at the points where the input is read are narrower and honest about what they guard.

Slide has an ordering problem, and the fix depends on the order of checks. I resolve the slider and its handler with TryGetValue first. Then I parse the number. Only after both succeed do I write the value and call the handler. A slider that has no handler, BeatProgress or RecordProgress, is refused with "Nothing to slide: " and the name, and its value stays what it was.

I weighed a second option for those sliders: let them take the value and simply skip the missing handler. They are progress displays that the manager and the recorder drive, though. A slide the user types into them has nothing behind it and would likely just be overwritten. Refusing them matches how click refuses objects without a UIButton, and it keeps slides as the single list of what is slidable. The doc comment on slides currently says the lookup happens after setting the value. I rewrite it to say the lookup comes first, and that any other slider is refused and keeps its value.

For numbers, slide and wait both need the same non-throwing parse. I add one small static helper next to Visible. It returns float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every string that parses today parses to the same float. The existing note that a value is written as 0.5 holds as before. I do not claim that "0,5" is now rejected. Under the invariant culture with thousands allowed it still reads as 5, exactly as float.Parse reads it today, and changing that is outside this task. A value that fails gets "Not a number: " followed by the text, again with no frame.

A short worked comparison helps to pin down the behaviour:

- "type Usuari ana": today throws InvalidOperationException from First. Afterwards it returns "Nothing to type into: Usuari" with a newline.
- "type Usuario ana lopez": still stores "ana lopez" on the Usuario input and runs a frame, exactly as now.
- "slide BeatProgress 0.5": today leaves the slider at 0.5 and throws KeyNotFoundException. Afterwards it returns "Nothing to slide: BeatProgress" and the slider keeps its value.
- "slide BeatVolume loud": becomes "Not a number: loud".
- "wait" alone: rest is empty, so it becomes "Not a number: " with an empty tail.

One detail of C# affects the variable names. All switch sections share one declaration space, and click already declares target and out Action click, while slide declares slider. So the parsed numbers need distinct names: amount in slide and seconds in wait. The slide handler variable is called slide, which collides with nothing. The helper and the checks call only float.TryParse, NumberStyles and methods the file already uses. The System.Globalization import is already there, so no new import is needed.

The failure messages follow the existing pattern exactly. Each is the phrase, a colon, a space, the offending text and "\n". Output concatenated across commands therefore reads the same way click's failures do. I also add a line to the header comment at the top. It says that a command naming nothing it can act on, or giving a bad number, prints why and runs no frame, so the description of the command set stays true.

A test should pin each refusal message: unknown type target, bare type, slide on BeatProgress, slide and wait with non-numbers. It should also call show after the refused BeatProgress slide and check that the slider still prints the value it had before. That catches any regression to set-then-fail. The valid paths should also be pinned:

- typing into Usuario,
- sliding BeatVolume to a value that show then prints with two decimals,
- a plain wait,

each still returning an empty string.

@@ -1,5 +1,6 @@
 // The start: builds the scene as the Unity scene holds it, runs the player loop and takes typed commands
 // (click NAME, type NAME TEXT, slide NAME VALUE, wait SECONDS, escape, show). Art and sound are blank placeholders.
+// A command that names nothing it can act on, or gives a value that is not a number, prints why and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,8 @@
     readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
     /// <summary>
     /// Handlers of the sliders made by Slider, only BeatVolume and StyleVolume. The slide command
-    /// looks its slider up here after setting the value, and another slider has no entry.
+    /// looks its slider up here before setting the value, so another slider, which has no entry,
+    /// is refused and keeps its value.
     /// </summary>
     readonly Dictionary<GameObject, Action<float>> slides = new Dictionary<GameObject, Action<float>>();
     /// <summary>
@@ -220,9 +222,11 @@
     {
         // Splits on single spaces. For "type Usuario ana lopez", words[0] is type, rest is
         // "Usuario ana lopez" and value is "ana lopez". Click and wait use rest, while type and
-        // slide use words[1], so only click takes a name with spaces.
+        // slide use name, the second word, so only click takes a name with spaces. Name is empty
+        // when the line has no second word, so a bare type or slide finds nothing to act on.
         string[] words = line.Trim().Split(' ');
         string rest = line.Trim().Substring(words[0].Length).Trim();
+        string name = words.Length > 1 ? words[1] : "";
         string value = words.Length > 1 ? rest.Substring(words[1].Length).Trim() : "";
         switch (words[0])
         {
@@ -250,20 +254,40 @@
                 }
                 break;
             case "type":
-                // First throws InvalidOperationException when no visible object has that name.
-                Visible(ui).First(o => o.name == words[1]).GetComponent<UIInput>().value = value;
+                // Like click, the first visible object with that name and a UIInput wins, and
+                // when there is none the command is reported without a frame.
+                GameObject field = Visible(ui).FirstOrDefault(o => o.name == name && o.GetComponent<UIInput>() != null);
+                if (field == null)
+                {
+                    return "Nothing to type into: " + name + "\n";
+                }
+                field.GetComponent<UIInput>().value = value;
                 break;
             case "slide":
-                GameObject slider = Visible(ui).First(o => o.name == words[1]);
-                // Parsed with the invariant culture, so a value is written as 0.5, not 0,5. The
-                // registered handler then gets the stored value.
-                slider.GetComponent<UISlider>().value = float.Parse(value, CultureInfo.InvariantCulture);
-                slides[slider](slider.GetComponent<UISlider>().value);
+                GameObject slider = Visible(ui).FirstOrDefault(o => o.name == name && o.GetComponent<UISlider>() != null);
+                // Only sliders made by Slider take a slide. The handler and the number are both
+                // checked before the value is set, so a refused slide changes nothing.
+                if (slider == null || !slides.TryGetValue(slider, out Action<float> slide))
+                {
+                    return "Nothing to slide: " + name + "\n";
+                }
+                // Parsed with the invariant culture, so a value is written as 0.5, not 0,5.
+                if (!Number(value, out float amount))
+                {
+                    return "Not a number: " + value + "\n";
+                }
+                // The registered handler then gets the stored value.
+                slider.GetComponent<UISlider>().value = amount;
+                slide(slider.GetComponent<UISlider>().value);
                 break;
             case "wait":
+                if (!Number(rest, out float seconds))
+                {
+                    return "Not a number: " + rest + "\n";
+                }
                 // Wait returns at once with no extra frame, leaving the time passing to
                 // PlayerLoop.Run.
-                PlayerLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                PlayerLoop.Run(seconds);
                 return "";
             case "escape":
                 PlayerLoop.PressKey(KeyCode.Escape);
@@ -307,6 +331,15 @@
         return new[] { parent }.Concat(children.Where(c => c.activeSelf && c.transform.localScale != Vector3.zero).SelectMany(Visible));
     }
 
+    /// <summary>
+    /// Reads text as float.Parse with the invariant culture reads it, with the same number
+    /// styles, but returns false in place of throwing when the text is not a number.
+    /// </summary>
+    static bool Number(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
     static GameObject Make(string name, GameObject parent)
     {
         GameObject go = new GameObject(name);
